The reinforcement density dialog contradicts itself. A beam at 85 kg/m³ is reported as "within typical beam range (100–200 kg/m³)", and every other element kind has the same gap on both sides of its quoted range. An element should be called within typical only when the density shown lies inside the range printed beside it. Otherwise it should read as slightly below or slightly above typical. The existing low and high warnings should keep their wording and trigger densities. The dialog should also give the steel mass the typical range implies for the element's concrete volume, so users can compare it with the total mass.

The density label is meant to be a quick sanity check, and at the moment it can say something plainly untrue. ClassifyDensity prints a range in brackets, but the comparison that selects the "within typical" wording uses different, wider numbers. For a beam the text quotes 100–200 kg/m³, while the wording applies from 80 up to and including 250. Anyone who reads the number and the bracket together sees the mismatch at once.

The same shape repeats for every kind. A column is called within typical from 100 to 350 while the text says 150–300. Slabs use 60 to 180 against a quoted 80–150, walls 40 to 150 against 60–120, and foundations 50 to 180 against 80–150. So this is no single mistyped constant. The summary above the method even describes the wider band as deliberate, using the beam at 85 as its example.

I think the intent behind the wide band is sensible: an element just outside the usual range should not trigger a warning. The flaw is that the tolerance is expressed with a word that means something else. What is missing is a way to say that the figure is a little outside the range but not alarming. I therefore want two milder labels, "slightly below typical range" and "slightly above typical range", covering the strips between the quoted range and the existing outer thresholds.

One alternative is to move the thresholds so that they coincide with the quoted range. A beam at 85 would then get the plain "below typical range" text, and one at 220 would become "heavily reinforced". That removes the contradiction but makes the tool harsher. The other route, widening the quoted range to 80–250, would change the engineering guidance itself, and nothing in the code justifies that. Keeping both sets of numbers and naming the gap is the least presumptuous choice.

With the extra strips, each kind needs six numbers: the very low limit, the low limit, both ends of the quoted range, and the two high limits. Writing that as five copies of a seven-way ladder would make the switch longer and leave the range typed repeatedly inside string literals, which is how text and comparison drift apart in the first place. I prefer a small value holding the six thresholds, one row per kind, and a single ladder that reads them. The bracketed text is then built from the same two numbers that decide the label.

The thresholds have to be reachable from Execute as well, because the second half of the request is a mass. The dialog already gives total mass and concrete volume, but a user told that a beam is slightly below typical still has to multiply to learn what that means in steel. Multiplying both ends of the quoted range by ConcreteVolumeM3 gives that directly. I print it with one decimal, matching the Total mass line, so the two can be compared by eye.

Take a beam with 2.00 m³ of concrete and a density of 85 kg/m³. Today 85 passes the checks for below 50 and below 80, then satisfies the check for at most 250, so the label is "within typical beam range (100–200 kg/m³)". Under the new ladder it also passes the first two checks, is then found to be less than 100, and reads "slightly below typical range (100–200 kg/m³)". The next line says "Typical mass for this volume: 200.0–400.0 kg", which sits usefully against a total mass of about 170 kg.

On the other side, a column at 320 kg/m³ is at most 350, so today it counts as within typical although the text stops at 300. It becomes "slightly above typical range (150–300 kg/m³)". A column at 400 still gets "above typical — heavily reinforced", since the 350 and 500 limits carry over unchanged, and one at 600 is still "very high — review".

Rounding needs care, because the dialog prints the density with no decimals. A beam at 200.4 is displayed as 200, and comparing the raw value with 200 would call it slightly above a range that ends at 200, which is the same kind of contradiction in miniature. I therefore compare the quoted ends with the value rounded to a whole number, with midpoints going away from zero to follow the displayed figure. So 200.4 is within and 200.5 counts as 201.

I apply that rounding only to the two quoted ends. The outer thresholds keep using the raw density, because the low and high warnings are supposed to fire exactly where they do now. A beam at 79.6 is below 80 today and remains "below typical range", even though the screen shows 80. Rounding everywhere would quietly move those warnings by up to half a unit, and the request asks for them to stay where they are.

Kinds without a row need to behave as before. The default branch returns an empty string, and the caller then omits the label line. A null set of thresholds leads to the same empty string, and since the mass line belongs inside the same condition as the label, an unknown kind gets neither. A density of zero or less also returns early, so it shows no typical mass either. That seems right, as there is no meaningful classification to put it beside.

The volume guard matters for the new figure too. When the volume is 0.001 m³ or less the dialog says the concrete volume is unavailable, and a typical mass computed from it would be worthless. Placing the calculation inside the branch that already requires a larger volume covers this without another test. The comment there has to mention the mass as well, so that it keeps describing everything that is withheld.

Two further comments would become wrong. The file header says that all figures come from HostMetricsHelper.ComputeDensity, but the typical mass is worked out in the command, so the header should say so. The summary on ClassifyDensity uses 220 as within typical and explains the wide band, both of which stop being true. It should describe the new strips and the rounding instead. The command still only reads and reports, so the ReadOnly transaction mode remains appropriate.

Tests should pin the edges for each kind: just under and at the low limit, just under and at both quoted ends, and at and just over each high limit. For a beam that means 80, 99.4, 99.6, 200.4, 200.5, 250 and 350 at the least. ClassifyDensity is private, so such a check probably has to go through the dialog text or a small seam, which is a separate decision. It is also worth checking one unknown kind and one element with unavailable volume, confirming that neither prints a typical mass.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a structural element and reports its reinforcement figures in an information
  * dialog: bar groups, bar count, mass, concrete volume, density in kg/m³ with a rough label for
- * the element kind, and, where applicable, the longitudinal steel ratio against code limits. All
- * figures come from HostMetricsHelper.ComputeDensity, and ClassifyDensity only turns the density
- * into a label. Nothing is written to the document, which fits the ReadOnly transaction mode.
+ * the element kind, and, where applicable, the longitudinal steel ratio against code limits. The
+ * figures come from HostMetricsHelper.ComputeDensity, except the typical mass, which is the quoted
+ * density range multiplied by the concrete volume. ClassifyDensity only turns the density into a
+ * label. Nothing is written to the document, which fits the ReadOnly transaction mode.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,6 +19,19 @@
 [Regeneration(RegenerationOption.Manual)]
 public class RebarDensityCommand : IExternalCommand
 {
+    /// <summary>
+    /// Density thresholds in kg/m³ for one element kind, in ascending order. TypicalMin and
+    /// TypicalMax are the range quoted to the user. LowBelow and HighAbove lie outside it and mark
+    /// where a density stops being only slightly off the range.
+    /// </summary>
+    private readonly record struct DensityBands(
+        double VeryLowBelow,
+        double LowBelow,
+        double TypicalMin,
+        double TypicalMax,
+        double HighAbove,
+        double VeryHighAbove);
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         try
@@ -84,12 +98,20 @@
             sb.AppendLine($"Concrete volume:   {report.ConcreteVolumeM3:F2} m³");
 
             // Volumes of 0.001 m³ (one litre) or less are treated as unavailable, and neither
-            // density nor label is printed for them.
+            // density, label nor typical mass is printed for them.
             if (report.ConcreteVolumeM3 > 0.001)
             {
                 sb.Append($"\nReinforcement density:   {report.DensityKgM3:F0} kg/m³");
                 if (!string.IsNullOrEmpty(densityCategory))
+                {
                     sb.Append($"\n    {densityCategory}");
+                    if (GetDensityBands(report.ElementKind) is { } bands)
+                    {
+                        double typicalMinKg = bands.TypicalMin * report.ConcreteVolumeM3;
+                        double typicalMaxKg = bands.TypicalMax * report.ConcreteVolumeM3;
+                        sb.Append($"\n    Typical mass for this volume: {typicalMinKg:F1}–{typicalMaxKg:F1} kg");
+                    }
+                }
             }
             else
             {
@@ -151,48 +173,40 @@
     }
 
     /// <summary>
+    /// Returns the thresholds for an element kind, or null when the kind has no quoted range.
+    /// </summary>
+    private static DensityBands? GetDensityBands(string kind) => kind switch
+    {
+        "Beam"       => new DensityBands(50, 80, 100, 200, 250, 350),
+        "Column"     => new DensityBands(70, 100, 150, 300, 350, 500),
+        "Slab"       => new DensityBands(40, 60, 80, 150, 180, 250),
+        "Wall"       => new DensityBands(25, 40, 60, 120, 150, 220),
+        "Foundation" => new DensityBands(30, 50, 80, 150, 180, 250),
+        _            => null,
+    };
+
+    /// <summary>
     /// Returns an empty label when the density is zero or less, or the kind is unknown, and the
-    /// caller then prints no label line. For each kind, the first threshold reached in ascending
-    /// order wins: a beam at 220 kg/m³ is within typical range and at 260 is above typical. The
-    /// band that earns the within-typical label is wider than the quoted range, so a beam at 85
-    /// kg/m³ is still labelled within typical.
+    /// caller then prints neither label nor typical mass. The first threshold reached in ascending
+    /// order wins. Only a density inside the quoted range is labelled within typical: a beam at 85
+    /// kg/m³ is slightly below typical, at 220 slightly above, and at 260 above typical.
     /// </summary>
     private static string ClassifyDensity(string kind, double kgPerM3)
     {
         if (kgPerM3 <= 0) return string.Empty;
-        switch (kind)
-        {
-            case "Beam":
-                if (kgPerM3 < 50)   return "very low — check for missing bars";
-                if (kgPerM3 < 80)   return "below typical range (100–200 kg/m³)";
-                if (kgPerM3 <= 250) return "within typical beam range (100–200 kg/m³)";
-                if (kgPerM3 <= 350) return "above typical — heavily reinforced";
-                return "very high — review";
-            case "Column":
-                if (kgPerM3 < 70)   return "very low — check for missing bars";
-                if (kgPerM3 < 100)  return "below typical range (150–300 kg/m³)";
-                if (kgPerM3 <= 350) return "within typical column range (150–300 kg/m³)";
-                if (kgPerM3 <= 500) return "above typical — heavily reinforced";
-                return "very high — review";
-            case "Slab":
-                if (kgPerM3 < 40)   return "very low — check for missing bars";
-                if (kgPerM3 < 60)   return "below typical range (80–150 kg/m³)";
-                if (kgPerM3 <= 180) return "within typical slab range (80–150 kg/m³)";
-                if (kgPerM3 <= 250) return "above typical — heavily reinforced";
-                return "very high — review";
-            case "Wall":
-                if (kgPerM3 < 25)   return "very low — check for missing bars";
-                if (kgPerM3 < 40)   return "below typical range (60–120 kg/m³)";
-                if (kgPerM3 <= 150) return "within typical wall range (60–120 kg/m³)";
-                if (kgPerM3 <= 220) return "above typical — heavily reinforced";
-                return "very high — review";
-            case "Foundation":
-                if (kgPerM3 < 30)   return "very low — check for missing bars";
-                if (kgPerM3 < 50)   return "below typical range (80–150 kg/m³)";
-                if (kgPerM3 <= 180) return "within typical foundation range (80–150 kg/m³)";
-                if (kgPerM3 <= 250) return "above typical — heavily reinforced";
-                return "very high — review";
-            default: return string.Empty;
-        }
+        if (GetDensityBands(kind) is not { } bands) return string.Empty;
+
+        // The dialog prints whole kg/m³, so the quoted range is compared with the same rounded
+        // figure. Otherwise a beam at 200.4 would read as 200 and still be called above 200.
+        double shown = Math.Round(kgPerM3, MidpointRounding.AwayFromZero);
+        string range = $"{bands.TypicalMin:F0}–{bands.TypicalMax:F0} kg/m³";
+
+        if (kgPerM3 < bands.VeryLowBelow)   return "very low — check for missing bars";
+        if (kgPerM3 < bands.LowBelow)       return $"below typical range ({range})";
+        if (shown < bands.TypicalMin)       return $"slightly below typical range ({range})";
+        if (shown <= bands.TypicalMax)      return $"within typical {kind.ToLowerInvariant()} range ({range})";
+        if (kgPerM3 <= bands.HighAbove)     return $"slightly above typical range ({range})";
+        if (kgPerM3 <= bands.VeryHighAbove) return "above typical — heavily reinforced";
+        return "very high — review";
     }
 }
